When a solution opens, background work waits for its projects to load, then sets up autocopy and may regenerate code. Closing the solution does not stop that work. If another solution is opened meanwhile, the leftover work can run against it, so its projects may be set up and regenerated twice, or before its own settling pause has passed. Closing a solution, or opening another, should abandon work still pending for the earlier one, and work already under way should stop at the next safe point. A solution that stays open must keep today's timing and results.

The work that follows a solution opening is queued on the thread pool from OnAfterOpenSolution. It sleeps for 3000 ms, polls Solution.AllProjectsLoaded(), polls Solution.ProjectLoadingComplete(), and then calls ExecutePostSolutionLoadTasks. Nothing in that sequence records which solution it was started for. The two conditions and the project list are read at the moment the task reaches them, so the task acts on whatever is open then, which is not necessarily the solution that caused it to be queued.

OnBeforeCloseSolution is the natural place to end that work, but today it only hides the package menus and calls the base implementation. A task that is asleep when the solution closes simply wakes later and carries on. With both polling budgets used in full it can live for about 103 seconds, which is ample time for someone to close one solution and open another.

A concrete sequence shows the effect. Solution A opens at 0 s and closes at 1 s; solution B opens at 2 s and has finished loading by 3 s. Under the present lines, A's task wakes at 3 s, probably finds both conditions true because B satisfies them, and runs the post-load tasks over B's projects. B's own task wakes at 5 s and does it all again. So SetupAutocopyWebProject is called twice per project node, and with AutoRunCodeGeneration on, ClearAllChanges and RegenerateAllChangedFiles also run twice for each open node. The first pass also comes one second after B opened, ignoring the three-second pause B is meant to get.

With the new lines, closing A at 1 s marks A's run as cancelled and wakes its pause immediately. Pause returns false, the task returns, and the thread goes back to the pool. B gets a run object of its own, so only its task reaches the post-load work, at 5 s. That is the outcome I want: each opening owns one run, and closing ends it.

I give each opening a small PostLoadRun object rather than putting a shared boolean on the listener. A single flag would have to be cleared when the next solution opens, and a task from the previous solution that slept through both the close and the open would then see it cleared and continue. That is the very case I am trying to fix. With a separate object captured by the lambda, a cancelled run stays cancelled whatever is opened afterwards.

A flag checked between plain Thread.Sleep calls would be correct with per-run objects, but it would leave a dead task occupying a pool thread for up to five more seconds. An event handle would solve that, yet it raises the question of who disposes it, because the close handler may signal after the task has finished. Monitor.Wait with a timeout on a private lock object gives me an interruptible sleep with nothing to dispose, and System.Threading is already used here.

The ordering inside Pause matters. It checks the cancelled flag while holding the lock and only then waits, and Cancel sets the flag and pulses under the same lock. If cancellation arrives just before the pause begins, the pause is skipped; if it arrives during the pause, the pulse ends it. Nothing else pulses that object, so a run that is never cancelled waits its full interval.

The two polling loops are copies of each other, and both would need the same cancellation handling. I fold them into WaitUntil, which takes the condition and the run. The arithmetic must not move. Today a condition that never becomes true is checked at 3 s, then every 5 s up to 53 s, which is eleven checks and ten sleeps, and the task returns silently. In WaitUntil, wait runs from 0 to 9 while it pauses, and the eleventh failed check sees 10 and returns false without pausing again. The second condition still gets a fresh budget, because the counter is local to each call.

WaitUntil also looks at the run once more after the condition is met. The check can turn true because a different solution has just loaded, or the solution can close while the condition is being evaluated. Returning true in either case would let a stale task through, so the final answer is that the condition holds and the run is still current.

Cancellation has to reach into ExecutePostSolutionLoadTasks as well, since the solution can close while the loop is working. I check before each project and again between setting up autocopy and the code generation step. I do not try to interrupt SetupAutocopyWebProject or RegenerateAllChangedFiles halfway; a step that has started finishes, and the next one does not begin. Stopping inside regeneration would risk half-written results and would need support from code elsewhere.

I considered making the close handler wait until the task has really stopped. That would close the small remaining window in which a step is still running during the close, but the project calls probably need the main thread at times, and blocking that thread in the close notification could then deadlock the environment. Signalling without waiting is the safer bargain. The exception handler around the task is unchanged, so if a step in progress fails because its project is going away, that is still written to the output window.

In OnBeforeCloseSolution I cancel before hiding the menus, so that a failure in the menu code cannot leave the work running. OnAfterOpenSolution also cancels whatever run is remembered before creating its own, which covers an opening that arrives without a close notification. Cancelling a run that has already finished only sets a flag nobody reads, so there is no need to track completion. The field is touched only by the two solution notifications, which I expect to arrive on the main thread, while the background task uses its own captured reference; the field therefore needs no lock.

For a solution that stays open, the sequence is the same as now: the same initial pause, the same polling intervals and limits, the same silent exit when a budget runs out, and the same per-project steps in the same order. The method overrides keep their signatures and the close handler still returns the base result.

A test should pin down four things. A close during the initial pause means that no project is set up. A close followed quickly by another opening means that the second solution's projects are set up exactly once. A condition that never becomes true is checked eleven times and then dropped. A close during one project's autocopy setup prevents that project's regeneration and any work on later projects. The fixed intervals make the timing cases slow, so the quickest to automate is probably the first, since cancellation should end the pause at once instead of after three seconds.

@@ -1,6 +1,7 @@
 /*
- * Reacts to solution open and close. On close it asks the owning package to hide its solution
- * menus. On open it queues a background task that waits for project loading to finish. That task
+ * Reacts to solution open and close. On close it abandons the background task described next and
+ * asks the owning package to hide its solution menus. On open it queues a background task that
+ * waits for project loading to finish, unless the solution is closed before that. That task
  * then sets up autocopy for each SitecoreProjectNode and may regenerate code. Meanwhile, on the
  * calling thread, if GetAllTdsProjects finds any project and the solution is in a git repository,
  * the user is prompted about .gitattributes and merge-tool setup.
@@ -23,6 +24,10 @@
 	internal class SolutionListenerForSolutionLoad : SolutionListener {
         private SitecoreProjectPackage _package;
 
+        // The post-load work of the most recently opened solution, null before the first one. Only
+        // the solution events use this field; the background task keeps its own reference.
+        private PostLoadRun _postLoadRun;
+
 		/// <summary>
 		/// Constructor for the SolutionListener class.
 		/// </summary>
@@ -37,9 +42,13 @@
 		// overridden methods from the SolutionListener implementation
 
         /// <summary>
-        /// Handle OnBeforeCloseSolution to hide and restore TDS menu commands and buttons
+        /// Handle OnBeforeCloseSolution to stop pending post load tasks and to hide and restore TDS
+        /// menu commands and buttons
         /// </summary>        
         public override int OnBeforeCloseSolution(object pUnkReserved) {
+            // This comes first so that the background work stops even if hiding the menus fails.
+            CancelPostLoadRun();
+
             if (_package != null)
                 _package.HideTDSSolutionMenus();
 
@@ -50,35 +59,25 @@
         /// Handle OnAfterOpenSolution to run post load tasks and check the git configuration
         /// </summary>
         public override int OnAfterOpenSolution(object pUnkReserved, int fNewSolution) {
+            // Each opened solution gets its own run, so a cancelled one can never come back to life.
+            CancelPostLoadRun();
+            PostLoadRun run = new PostLoadRun();
+            _postLoadRun = run;
+
             // The work goes to a thread-pool thread so this notification returns at once. The git
             // prompts below therefore run before or alongside the post-load tasks.
             ThreadPool.QueueUserWorkItem(ctx => {
                 try {
-                    Thread.Sleep(3000);
+                    // The task returns silently when the solution is closed or a wait runs out. The
+                    // worst case is about 3 + 50 + 50 = 103 s before the tasks run or are abandoned.
+                    if (!run.Pause(3000) || !WaitUntil(() => Solution.AllProjectsLoaded(), run))
+                        return;
+                    
+                    // The second condition gets its own budget of ten waits.
+                    if (!WaitUntil(() => Solution.ProjectLoadingComplete(), run))
+                        return;
 
-                    // After the initial 3 s pause, each loop checks up to 11 times with ten 5 s
-                    // sleeps. wait runs from 0 to 9 while sleeping, and on the next failed check
-                    // (wait 10) the task returns silently. The worst case is about 3 + 50 + 50 =
-                    // 103 s before the tasks run or are abandoned.
-                    int wait = 0;
-                    while (!Solution.AllProjectsLoaded()) {
-                        if (wait++ < 10)
-                            Thread.Sleep(5000);
-                        else
-                            return;
-                    }
-                    
-                    // The counter is reset so that the second condition gets its own budget of ten
-                    // waits.
-                    wait = 0;
-                    while (!Solution.ProjectLoadingComplete()) {
-                        if (wait++ < 10)
-                            Thread.Sleep(5000);
-                        else
-                            return;
-                    }
-
-                    this.ExecutePostSolutionLoadTasks();
+                    this.ExecutePostSolutionLoadTasks(run);
                 }
                 catch (Exception ex) {
                     // Any exception, including one from the post-load tasks, is written to the
@@ -116,9 +115,12 @@
             return VSConstants.S_OK;
         }
 
-        private void ExecutePostSolutionLoadTasks() {
+        private void ExecutePostSolutionLoadTasks(PostLoadRun run) {
             var allProjects = Utils.Support.GetAllProjects(null);
             foreach (var project in allProjects.Values.Select(p => p.Project)) {
+                if (run.IsCancelled)
+                    return;
+
                 SitecoreProjectNode node = null;
                 try {
                     // An exception while reading project.Object leaves node null, so that project
@@ -131,6 +133,11 @@
 
                 if (node != null) {
                     node.SetupAutocopyWebProject();
+
+                    // The solution may have been closed while autocopy was being set up.
+                    if (run.IsCancelled)
+                        return;
+
                     // Code generation runs only when the AutoRunCodeGeneration setting is on and
                     // the node is not closed. ClearAllChanges is called before each qualifying
                     // node's regeneration, not once for the whole solution.
@@ -141,5 +148,51 @@
                 }
             }
         }
+
+        private void CancelPostLoadRun() {
+            if (_postLoadRun != null)
+                _postLoadRun.Cancel();
+        }
+
+        // Checks the condition up to 11 times with ten 5 s pauses in between. Returns false when it
+        // is never met or when the run is cancelled.
+        private static bool WaitUntil(Func<bool> condition, PostLoadRun run) {
+            int wait = 0;
+            while (!condition()) {
+                if (wait++ >= 10 || !run.Pause(5000))
+                    return false;
+            }
+
+            // The condition may have been met by a solution that was opened after this run's own.
+            return !run.IsCancelled;
+        }
+
+        /// <summary>
+        /// The post load work of one opened solution, which can be cancelled from another thread.
+        /// </summary>
+        private sealed class PostLoadRun {
+            private readonly object _sync = new object();
+            private bool _cancelled;
+
+            internal bool IsCancelled {
+                get { lock (_sync) { return _cancelled; } }
+            }
+
+            internal void Cancel() {
+                lock (_sync) {
+                    _cancelled = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            // Returns true after the full pause, or false as soon as the run is cancelled.
+            internal bool Pause(int milliseconds) {
+                lock (_sync) {
+                    if (!_cancelled)
+                        Monitor.Wait(_sync, milliseconds);
+                    return !_cancelled;
+                }
+            }
+        }
 	}
 }
